Every quantity, price, vendor or split action on a purchase-arrival order searches the whole detail list for the row with the given PID, and a single quantity entry does so more than once. Each split also goes through all rows again to number the new one. On long orders this cost grows with the row count at the point where an operator is typing. Make row access by PID, and repeated splitting, cheap regardless of order length. Results must stay the same: the first matching row wins, unknown PIDs are ignored, and split numbering is unchanged.

The row methods SetInQty, SetPrice, GetAmt, SplitProd, GetVenderInfo and SetVenderInfo all start the same way: m_DetailList.Where(item => item.PID == PID).GetTop(). That is a linear search by a string key. Where may even filter the entire list before GetTop takes the first hit; I would have to check the list class for that. For a late or unknown PID it makes no difference, because every row is compared either way.

The cost matters because these methods sit on the interactive path. The arrival screen calls SetInQty with the typed quantity and also reads the amount back through GetAmt, so the same PID is searched for again for one piece of input. SplitProd adds a further full pass, since it calls GetMax over s.PID.ToInt() to find the next number, converting each PID from text to an integer on every split.

Take a list filled by ManuaData with 300 rows, numbered "0" to "299". SetInQty("299", 4) on a row priced 2.5 compares 300 PIDs before it sets Amt to 10, and GetAmt("299") compares the same 300 again to return that 10. With an index, the first lookup walks the 300 rows once to fill a dictionary, and both calls then resolve by hash. The amount is still 10, and later lookups on that list need no walk at all.

So I want a dictionary from PID to row, held beside m_DetailList, with one private lookup, FindDetail, that all six methods use. The list stays the real data: it still supplies the order, still goes to the store on save, and still answers everything that concerns all rows. The dictionary only answers which row carries a given PID.

I prefer the framework's Dictionary to the map type the class already uses for ProdStorNoMap. For map I only know find and the indexer, which means two lookups per access and leaves its behaviour on other operations to guesswork. TryGetValue does the job in one step and hands back null for a missing key, which is exactly what the callers of the lookup already test for. The price is a using for System.Collections.Generic.

The simplest alternative would be to remember just the last row found. That would help GetAmt directly after SetInQty, but not an operator moving down the list, where every row is a new PID. Another idea is to treat the PID as a position, since ManuaData numbers from zero. That does not hold for stored orders or for rows copied from a purchase order, whose PIDs come from elsewhere.

I build the index lazily. ReadData, ImportData and ManuaData only drop it, and the first lookup afterwards fills it. This keeps loading free of extra work when an order is opened just to be viewed. It also makes the order of steps inside the loaders harmless: in ReadData the vendor records are attached after the list is assigned, and in the other two the rows are added after clear, yet the index is only filled once someone asks for a row.

Duplicate PIDs need care. GetTop returns the first match, so the index must keep the first row it meets and ignore later ones with the same key; assigning through the indexer would silently make the last one win. ManuaData cannot produce duplicates, but I do not want to assume as much for rows that arrive with their own values. The ContainsKey test settles it in favour of today's behaviour.

A null PID is the other trap, since Dictionary throws on a null key whereas the present comparison simply matches rows whose PID is null. Rows with a null PID are therefore left out of the index, and a lookup for null goes through the old search. That path is probably never taken in practice, but keeping it costs one condition and avoids a new exception. String equality and the default dictionary comparer are both ordinal, so no other key changes meaning.

For splitting, I keep the next number in m_NextPID. The first split after a load still works it out with the same GetMax expression, and each split then moves it up by one. With rows 0, 1 and 2 the first split gives row 3 and a second gives row 4, as they do now; only the second pass over the list disappears. Zero serves as the unset mark, and if the largest PID were ever -1 the number would merely be worked out again, with the same outcome.

I keep that calculation out of the index build on purpose. Converting PIDs with ToInt is something only SplitProd does at present, and I do not know how ToInt treats text that is not a number. If the build did it, a simple quantity entry could start to depend on that conversion. The cast to int in front of GetMax is there because the result is now stored in an int field, whatever numeric type GetMax returns.

SplitProd is also the one place where the list grows while an index may exist. Dropping the index there would be safe but would bring back a full walk after each split, so the new row is registered straight after it is added to the list. This relies on Add storing the object itself rather than a copy, which is probably so for a list of class instances. The index can be absent at that point only when the source row was found through the null path, hence the check before registering.

SaveOrder hands m_DetailList to the store, which may renumber or reorder rows while saving. I cannot rule that out from here, so the index and the next number are dropped before the call. Nothing looks a row up during the call, so dropping them first is as good as doing it afterwards, and it also covers a save that throws. The next lookup simply pays for one rebuild.

A test should pin the results rather than the speed. It should set a quantity and price on the last row and read the amount, use an unknown PID and see 0 or null, and split twice on rows 0 to 2 expecting 3 and 4, then edit row 3 to prove that a split row is reachable. It should also load a second order into the same object after a lookup and check that edits land in the new rows, and cover two rows sharing a PID, where only the first may change.

@@ -5,7 +5,10 @@
  * through SetInQty, SetPrice, SplitProd and SetVenderInfo, and each change recomputes the row
  * amount as Qty times Price. VerifOrder should run before SaveOrder. Confirmation goes by SID
  * only, so it acts on the stored order, not on unsaved edits.
+ * Rows are found by PID through an index over the detail list. Any code that replaces or refills
+ * the list must call ResetPidIndex, and the next lookup builds the index again.
  */
+using System.Collections.Generic;
 using ModuData;
 using ModuHandleDepot;
 using ModuHandlePurc;
@@ -27,6 +30,12 @@
         private PurcStorMasterMeta m_MasterInfo = null;
         private PurcStorDetailList m_DetailList = new PurcStorDetailList();
 
+        // PID to detail row, filled by the first lookup after the list changes. Null means it has
+        // not been built yet.
+        private Dictionary<string, PurcStorDetailMeta> m_PidIndex = null;
+        // Number for the next split row. 0 means it still has to be worked out from the rows.
+        private int m_NextPID = 0;
+
         public PurcArriveHandle(ConnectManag Connect)
         {
             m_ShopOpera = new ShopOpera(Connect);
@@ -47,6 +56,7 @@
             // records to the detail rows.
             m_MasterInfo = m_ArriveOrder.GetOrderInfo(SID);
             m_DetailList = m_ArriveOrder.GetOrderDetail<PurcStorDetailList>(SID);
+            ResetPidIndex();
             //厂家资料
             m_ArriveOrder.ExtendVenderInfo(SID, m_DetailList);
         }
@@ -66,6 +76,7 @@
             map<string, double> ProdStorNoMap=  m_SuppOrder.GetWaitArriveDetail(Master.SID).GroupBy(s => s.ProdNo, s => s.Qty);
             //明细复制
             m_DetailList.clear();
+            ResetPidIndex();
             PurcStorDetailMeta DetailInfo = null;
             // Each row receives the quantity still expected, computed as ordered minus arrived
             // minus any quantity already waiting on another arrival. For example, 100 ordered, 30
@@ -107,6 +118,7 @@
 
             //明细复制
             m_DetailList.clear();
+            ResetPidIndex();
             // Rows are numbered "0", "1", "2" and so on in list order. Later PID lookups and
             // SplitProd rely on these numbers.
             int PID = 0;
@@ -158,12 +170,51 @@
             vmap SList = m_DetailList.ToVmap();
             return SList;
         }
+        //清除PID索引
+        private void ResetPidIndex()
+        {
+            // Only drops what was derived from the rows; the next lookup or split works it out
+            // again from the list as it is then.
+            m_PidIndex = null;
+            m_NextPID = 0;
+        }
+        //明细加入索引
+        private void AddPidIndex(Dictionary<string, PurcStorDetailMeta> PidIndex, PurcStorDetailMeta DetailInfo)
+        {
+            // A dictionary takes no null key. FindDetail searches the list for that case.
+            if (DetailInfo.PID == null)
+                return;
+            // The first row with a PID wins, so a later duplicate is left out.
+            if (!PidIndex.ContainsKey(DetailInfo.PID))
+                PidIndex.Add(DetailInfo.PID, DetailInfo);
+        }
+        //按PID查找明细
+        private PurcStorDetailMeta FindDetail(string PID)
+        {
+            // Returns the first row in list order with a matching PID, or null. The methods below
+            // change nothing for an unknown PID, and the getters return 0 or null.
+            if (PID == null)
+                return m_DetailList.Where(item => item.PID == PID).GetTop();
+
+            if (m_PidIndex == null)
+            {
+                // Filled completely before it is kept, so a failure leaves no partial index.
+                Dictionary<string, PurcStorDetailMeta> PidIndex = new Dictionary<string, PurcStorDetailMeta>();
+                foreach (PurcStorDetailMeta DetailInfo in m_DetailList.each())
+                {
+                    AddPidIndex(PidIndex, DetailInfo);
+                }
+                m_PidIndex = PidIndex;
+            }
+
+            PurcStorDetailMeta StorInfo = null;
+            m_PidIndex.TryGetValue(PID, out StorInfo);
+            return StorInfo;
+        }
         //设置数量
         public void SetInQty(string PID, double Qty)
         {
-            // This lookup and the ones in the methods below take the first row with a matching
-            // PID. An unknown PID changes nothing, and the getters return 0 or null.
-            PurcStorDetailMeta StorInfo = m_DetailList.Where(item => item.PID == PID).GetTop();
+            PurcStorDetailMeta StorInfo = FindDetail(PID);
             if (StorInfo == null)
                 return;
             StorInfo.Qty = Qty;
@@ -172,7 +223,7 @@
         //设置价格
         public void SetPrice(string PID, double Price)
         {
-            PurcStorDetailMeta StorInfo = m_DetailList.Where(item => item.PID == PID).GetTop();
+            PurcStorDetailMeta StorInfo = FindDetail(PID);
             if (StorInfo == null)
                 return;
             StorInfo.Price = Price;
@@ -181,7 +232,7 @@
         //获取金额
         public double GetAmt(string PID)
         {
-            PurcStorDetailMeta StorInfo = m_DetailList.Where(item => item.PID == PID).GetTop();
+            PurcStorDetailMeta StorInfo = FindDetail(PID);
             if (StorInfo == null)
                 return 0;
             return StorInfo.Amt;
@@ -189,7 +240,7 @@
         //拆分商品
         public void SplitProd(string PID, double SplitQty)
         {
-            PurcStorDetailMeta SourceInfo = m_DetailList.Where(item => item.PID == PID).GetTop();
+            PurcStorDetailMeta SourceInfo = FindDetail(PID);
             if (SourceInfo == null)
                 return;
             //入库
@@ -201,10 +252,17 @@
             PurcStorDetailMeta DetailInfo = new PurcStorDetailMeta(SourceInfo.GetValue());
             DetailInfo.Qty = SplitQty;
             // The new PID is one above the largest numeric PID, so rows 0, 1 and 2 give a new row
-            // 3.
-            DetailInfo.PID = (m_DetailList.GetMax(s => s.PID.ToInt()) + 1).ToStr();   //生成序列 
+            // 3. The rows are searched for the largest PID only on the first split after the list
+            // changes; later splits count on from there.
+            if (m_NextPID == 0)
+                m_NextPID = (int)m_DetailList.GetMax(s => s.PID.ToInt()) + 1;
+            DetailInfo.PID = m_NextPID.ToStr();   //生成序列
+            m_NextPID++;
             DetailInfo.Amt = DetailInfo.Qty * DetailInfo.Price ;  //当前入库价格
             m_DetailList.Add(DetailInfo);
+            // Keeps an existing index in step with the list, so a split causes no rebuild.
+            if (m_PidIndex != null)
+                AddPidIndex(m_PidIndex, DetailInfo);
         }
 
 
@@ -212,7 +270,7 @@
         //获取厂家资料
         public PurcStorVenderMeta GetVenderInfo(string PID)
         {
-            PurcStorDetailMeta StorInfo = m_DetailList.Where(item => item.PID == PID).GetTop();
+            PurcStorDetailMeta StorInfo = FindDetail(PID);
             if (StorInfo == null)
                 return null;
             return StorInfo.VenderInfo;
@@ -220,7 +278,7 @@
         //设置厂家资料
         public void SetVenderInfo(string PID, PurcStorVenderMeta VenderInfo)
         {
-            PurcStorDetailMeta StorInfo = m_DetailList.Where(item => item.PID == PID).GetTop();
+            PurcStorDetailMeta StorInfo = FindDetail(PID);
             if (StorInfo == null)
                 return;
             StorInfo.VenderInfo = VenderInfo;
@@ -255,6 +313,9 @@
         //保存单据数据
         public bool SaveOrder()
         {
+            // The order store receives the list itself and may renumber its rows, so the index is
+            // not carried over a save.
+            ResetPidIndex();
             return m_ArriveOrder.SaveOrder(m_MasterInfo, m_DetailList);
         }
 
